The main window opens any number of fractal windows, but gives no way to manage them. They pile up wherever they open, there is no list to jump to one hidden behind the others or minimised, and the only way to get rid of them is to close them one at a time. We need a Window menu that cascades or tiles the open fractal windows, closes them all at once, and lists them by title so one can be brought forward. Arranging must leave the Image Attributes and Keyframes windows alone and keep clear of the Keyframes window.

Today the main window handles fractal windows only one at a time. `ShowFractal` makes a `FractalForm` an MDI child and shows it wherever the MDI client puts it. `GetDisplayedFractal` finds a keyframe's window by the id in its `Tag`, and `EnsureFractalClosed` closes one window by id. The menu handlers open a new fractal, the Image Attributes window or the Keyframes window. Nothing works on the fractal windows as a group. Every keyframe the user opens and every New Fractal adds another window, and nothing arranges, lists or clears them.

The obvious fix is a Window menu. `Form.LayoutMdi` would give cascading and tiling almost for free, and `MenuStrip.MdiWindowListItem` would give the window list, so I weigh both first. Neither suits this form. The Image Attributes and Keyframes windows are MDI children as well, made once in the constructor and only hidden or shown, so `LayoutMdi` would cascade or tile them along with the fractals. The Keyframes window gets special care in `MainForm_Resize`, which keeps its height to the client area below the menu strip, so it is probably meant to sit at one side. Tiling it like a fractal would undo that. The built-in window list would also list both tool windows, and it needs the field to be a `MenuStrip`. The only thing this file uses on `menuStrip` is `Height`. So I arrange and list the fractal windows myself and touch only what is common to every `ToolStrip`, namely `Items`.

The menu is built in code. I add a private method that makes a "&Window" `ToolStripMenuItem` with three commands: Cascade Fractals, Tile Fractals and Close All Fractals. A separator follows them, and the whole item is appended to `this.menuStrip.Items`. The constructor calls it last, after the Shown and Resize handlers are hooked up. Per the existing comment, laying out the menu can resize the main window, and by this point `keyframesForm` already exists, so a resize from the new menu item is safe. The item is kept in a new `windowMenuItem` field. A constant records that the first four drop-down items are fixed.

Everything that works on "the fractal windows" needs the same set, so I add a small helper. It walks `MdiChildren` the way `GetDisplayedFractal` does and keeps each `FractalForm` that is visible. It returns a fresh `List<FractalForm>`, which needs `System.Collections.Generic` in the usings. The fresh list matters for Close All Fractals. Closing a window removes it from `MdiChildren`, and looping over a copy keeps that removal from affecting the loop. Closing a keyframe's window this way is the same as the user closing it by hand, so the Keyframes window sees nothing new.

The window list is rebuilt in `DropDownOpening` rather than kept in step with every window that opens, closes or is renamed. `ChangeFractalTitle` and `ChangeFractalId` change titles and tags behind the menu's back, and rebuilding on open makes the list right by construction. The handler removes every item after the fixed four. It enables the three commands only when at least one fractal is open, and shows the separator only then. It then adds one item per fractal, with the window's `Text` as caption, the window in `Tag`, and a check mark on the active MDI child. Keyframe titles are user text and may contain '&', which a menu reads as a mnemonic, so the caption doubles each '&'. Clicking an entry restores the window if it is minimised and activates it. It also skips a window that was disposed in the meantime, since the menu item holds a reference to it.

The area to arrange into is the MDI client's client rectangle. The helper finds it by looking for the `MdiClient` among `this.Controls`. MDI child bounds are in that control's coordinates, so its `ClientRectangle` starting at 0,0 is the right frame. If the Keyframes window is visible and in the normal state, the area is cut down to the wider free strip beside it: left of its `Left` or right of its `Right`. If that strip has no width, for example when the Keyframes window fills the client, the helper falls back to the whole client area rather than returning an empty one. I read the side from the window's bounds instead of assuming one, because this file never says where the Keyframes window sits.

Cascading keeps each fractal window's size. That size is probably tied to the image, which `ShowFractal` hands over through `ImageSize`. Each window is set to the normal state, placed at the current point, brought to front, and the point moves down and right by `SystemInformation.CaptionHeight`. If the next window would stick out past the area's right or bottom edge, the point goes back to the area's top-left corner. The check is skipped when the point is already there. A window larger than the area still goes to the corner instead of looping. Several such windows then all sit at the corner, which I accept.

Tiling does change sizes. With n windows it uses ceil(√n) columns and as many rows as needed, and gives window i the cell at column i % columns and row i / columns. Cell edges are computed as area.Width × column / columns so that rounding does not leave a gap on the right. Only window bounds change. `ImageSize`, `Depth` and the rest are never touched, so the fractal itself is not re-rendered at another size by this code. What a smaller `FractalForm` shows of its image is up to that class, probably a scrolled or clipped view.

Take a main client area of 1000 by 700 with the Keyframes window at 0,0 and 250 wide. Today, five fractal windows sit wherever they opened, and the only way to clear them is five separate closes. With the change, the free strip on the left is 0 wide and on the right it is 750, so the area becomes 250,0 to 1000,700. Cascade puts the first fractal at 250,0 and the second one caption height lower and further right. Tile uses 3 columns (ceil of √5 ≈ 2.24) and (5 + 2) / 3 = 2 rows, each cell 250 by 350. The fifth window, i = 4, lands in column 1, row 1, at 500,350.

Maximised windows are a case to handle. In an MDI parent, maximising one child maximises them all, so both commands set each fractal to the normal state before moving it. Minimised fractals are restored the same way, since they count as visible and take part in the arrangement.

Nothing that callers use changes. `GetDisplayedFractal`, `EnsureFractalDisplayed`, `ChangeFractalTitle`, `ChangeFractalId`, `EnsureFractalClosed` and the `KeyframesForm` property keep their signatures and behaviour. The new methods are private. The class summary gets a sentence about the Window menu so it still describes what the window owns.

A test should pin down a few things. Tiling lays out n windows in ceil(√n) columns inside the area beside the Keyframes window. Cascading leaves the tool windows where they were. Close All Fractals leaves no `FractalForm` among the MDI children, so `GetDisplayedFractal` afterwards returns null for a keyframe id whose window was open. The window list should show one entry per fractal, mark the active one, and show '&' in a title literally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +8,14 @@
     /// <summary>
     /// The MDI main window. It owns the Image Attributes and Keyframes windows and the fractal
     /// windows; a keyframe's fractal window carries the keyframe's id ("#n") in its Tag.
+    /// Its Window menu arranges, lists and closes the fractal windows, leaving the other two alone.
     /// </summary>
     public partial class MainForm : Form
     {
         private AttributesForm attributesForm;
         private KeyframesForm keyframesForm;
+        private ToolStripMenuItem windowMenuItem;
+        private const int WindowMenuFixedItems = 4;
 
         public MainForm()
         {
@@ -25,6 +29,7 @@
             // Keyframes window exists.
             this.Shown += new EventHandler(this.MainForm_Resize);
             this.Resize += new EventHandler(this.MainForm_Resize);
+            this.CreateWindowMenu();
         }
 
         public KeyframesForm KeyframesForm
@@ -94,6 +99,56 @@
             fractal.Show();
             fractal.RefreshFractal();
         }
+
+        /// <summary>
+        /// Returns the visible fractal windows, in a new list that closing them does not disturb.
+        /// </summary>
+        private List<FractalForm> GetFractals()
+        {
+            List<FractalForm> fractals = new List<FractalForm>();
+            foreach (Form form in this.MdiChildren)
+            {
+                if (form is FractalForm && form.Visible)
+                    fractals.Add((FractalForm)form);
+            }
+            return fractals;
+        }
+
+        /// <summary>
+        /// Returns the part of the MDI client to arrange fractal windows in: the wider side
+        /// beside the Keyframes window when it is showing, otherwise the whole client.
+        /// </summary>
+        private Rectangle GetFractalArea()
+        {
+            Rectangle area = Rectangle.Empty;
+            foreach (Control control in this.Controls)
+            {
+                if (control is MdiClient)
+                    area = control.ClientRectangle;
+            }
+            if (!this.keyframesForm.Visible || this.keyframesForm.WindowState != FormWindowState.Normal)
+                return area;
+            Rectangle keyframes = this.keyframesForm.Bounds;
+            Rectangle free = keyframes.Left - area.Left > area.Right - keyframes.Right
+                ? Rectangle.FromLTRB(area.Left, area.Top, Math.Min(area.Right, keyframes.Left), area.Bottom)
+                : Rectangle.FromLTRB(Math.Max(area.Left, keyframes.Right), area.Top, area.Right, area.Bottom);
+            return free.Width > 0 ? free : area;
+        }
+
+        /// <summary>
+        /// Adds the Window menu: three commands on the fractal windows, then a list of them
+        /// that is built each time the menu opens.
+        /// </summary>
+        private void CreateWindowMenu()
+        {
+            this.windowMenuItem = new ToolStripMenuItem("&Window");
+            this.windowMenuItem.DropDownItems.Add(new ToolStripMenuItem("&Cascade Fractals", null, new EventHandler(this.cascadeFractalsMenuItem_Click)));
+            this.windowMenuItem.DropDownItems.Add(new ToolStripMenuItem("&Tile Fractals", null, new EventHandler(this.tileFractalsMenuItem_Click)));
+            this.windowMenuItem.DropDownItems.Add(new ToolStripMenuItem("C&lose All Fractals", null, new EventHandler(this.closeAllFractalsMenuItem_Click)));
+            this.windowMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            this.windowMenuItem.DropDownOpening += new EventHandler(this.windowMenuItem_DropDownOpening);
+            this.menuStrip.Items.Add(this.windowMenuItem);
+        }
         #endregion
 
         #region Event methods
@@ -128,6 +183,76 @@
         {
             this.keyframesForm.AdjustHeight(this.ClientSize.Height - this.menuStrip.Height);
         }
+
+        private void windowMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = this.windowMenuItem.DropDownItems;
+            while (items.Count > WindowMenuFixedItems)
+                items.RemoveAt(items.Count - 1);
+
+            List<FractalForm> fractals = this.GetFractals();
+            for (int i = 0; i < WindowMenuFixedItems; i++)
+                items[i].Enabled = fractals.Count > 0;
+            items[WindowMenuFixedItems - 1].Visible = fractals.Count > 0;
+            foreach (FractalForm fractal in fractals)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(fractal.Text.Replace("&", "&&"), null, new EventHandler(this.fractalWindowMenuItem_Click));
+                item.Tag = fractal;
+                item.Checked = fractal == this.ActiveMdiChild;
+                items.Add(item);
+            }
+        }
+
+        private void fractalWindowMenuItem_Click(object sender, EventArgs e)
+        {
+            FractalForm fractal = (FractalForm)((ToolStripItem)sender).Tag;
+            if (fractal.IsDisposed)
+                return;
+            if (fractal.WindowState == FormWindowState.Minimized)
+                fractal.WindowState = FormWindowState.Normal;
+            fractal.Activate();
+        }
+
+        private void cascadeFractalsMenuItem_Click(object sender, EventArgs e)
+        {
+            Rectangle area = this.GetFractalArea();
+            int step = SystemInformation.CaptionHeight;
+            Point location = area.Location;
+            foreach (FractalForm fractal in this.GetFractals())
+            {
+                fractal.WindowState = FormWindowState.Normal;
+                if (location != area.Location && (location.X + fractal.Width > area.Right || location.Y + fractal.Height > area.Bottom))
+                    location = area.Location;
+                fractal.Location = location;
+                fractal.BringToFront();
+                location.Offset(step, step);
+            }
+        }
+
+        private void tileFractalsMenuItem_Click(object sender, EventArgs e)
+        {
+            List<FractalForm> fractals = this.GetFractals();
+            if (fractals.Count == 0)
+                return;
+            Rectangle area = this.GetFractalArea();
+            int columns = (int)Math.Ceiling(Math.Sqrt(fractals.Count));
+            int rows = (fractals.Count + columns - 1) / columns;
+            for (int i = 0; i < fractals.Count; i++)
+            {
+                int left = area.Left + area.Width * (i % columns) / columns;
+                int top = area.Top + area.Height * (i / columns) / rows;
+                fractals[i].WindowState = FormWindowState.Normal;
+                fractals[i].Bounds = Rectangle.FromLTRB(left, top,
+                    area.Left + area.Width * (i % columns + 1) / columns,
+                    area.Top + area.Height * (i / columns + 1) / rows);
+            }
+        }
+
+        private void closeAllFractalsMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (FractalForm fractal in this.GetFractals())
+                fractal.Close();
+        }
         #endregion
     }
 }
